On the system monitor page, each load gauge shows only the current percentage above its sparkline. A spike that has already passed survives only as an unlabelled bump in a small drawing, so nobody can read how high it went. Each gauge should also show the highest load within the stretch the sparkline covers: as a "max" percentage beside the current value, as a dashed level in the sparkline, and in the sparkline's accessible label. The figure should be coloured by its own severity. Seconds without a sample must not count, and a gauge with no samples shows nothing extra.

The gauge button prints one number, Number(gauge.Value), followed by a percent sign, and under it an svg with a viewBox of 0 0 100 28. The number belongs to the moment. The svg carries the recent past, but only as a shape: there is no scale and no label, so a reader can see that something happened a while ago but not whether it was 60 or 95. On a monitoring page that is an awkward gap, because the short spike is often the interesting part and the figure has moved on by the time anyone looks.

The data needed is already there. Segments reads _history[i][index] for every slot, and AppendHistory receives the four values in the order CPU, GPU, RAM, disk, which is the same index the gauge carries. The peak is therefore a scan of one column of that list. I do not need a second store, a running maximum or anything from the server.

A running maximum kept in AddSample is the obvious alternative, and I reject it. The history is a sliding window of 48 slots, so when the slot holding the maximum falls out, a stored maximum has to be recomputed from the list anyway. Scanning at most 48 entries for four gauges about once a second costs nothing worth saving, and the result can never disagree with the line drawn from the same list.

Another route is to leave the numbers to the history dialog that opens from each gauge. That dialog probably offers more detail, but it takes a click for each metric, and the point here is to notice the spike at a glance. So the figure belongs on the gauge itself, beside the current value, with a dashed line at the same level in the svg to tie the number to the shape.

Take a CPU column that ends with 12, 96, an empty slot and 31, with nothing higher earlier in the window. Today the gauge prints 31 and the percent sign, and the 96 is the last point before a gap in the drawing, at y = 28 − 0.96·26 = 3.04. With the change the gauge still prints 31%, adds max 96% next to it, and puts a dashed horizontal line at y 3.04 from x 0 to x 100. Once the 96 leaves the window, the next render drops to the next highest value by itself.

The dashed line and the polyline have to use exactly the same vertical mapping, otherwise the line floats above or cuts through the tip it is supposed to touch. The formula currently sits inline in the points.Add call in Segments. I move it into SparklineY and call it from both places. The expression is unchanged, including the clamp to 0–100, so the points of existing sparklines come out as before.

The clamp matters for the number as well. If a counter ever delivers 103, the drawing caps it at 100, so a printed max of 103% would contradict the line beneath it. Peak therefore clamps each value before comparing. A value of 103 gives max 100% and a line at y = 2, where the polyline also peaks. The current value is still printed unclamped, as it is now; changing that is a separate question.

Empty slots are null and stand for missing seconds, not for zero load, so Peak skips them. A column that is entirely null, such as a machine with no GPU reading, or an empty list before the first sample, yields null. In that case no span and no line are emitted and the aria-label is the plain HistoryLabel text, so the gauge looks as it does today. A column of real zeros is different: it gives max 0% and a line on the baseline, which is a true statement. When fetching metrics fails, the current value probably turns into a dash while the history stays, and the peak then keeps describing the sparkline that is still on screen.

Colour comes from Tone applied to the peak, not from the gauge's own --metric-color. That colour follows the present value, so a gauge that has calmed down would paint its spike in the calm colour and hide exactly what the figure is for. With Tone(peak), the 96 in the example probably appears in the alert colour beside a neutral 31.

The tree is built by hand with literal sequence numbers, and inserting frames in the middle would normally mean renumbering everything that follows. The renderer compares sequence numbers among siblings, though, so frames that come last inside their parent only need to exceed the numbers before them there. The span is the last child of the value element and the line is the last child of the svg, so both can take numbers from 202 up, which I believe are unused; the code after each parent continues with its old numbers. Drawing the line last also keeps it above the fill polygons.

The word "max" is a literal instead of a localized string. A new key would need resource entries outside this class, and a missing key shows up as its raw name. SystemHistoryDialog also injects IStringLocalizer<Pages.SystemPage>, so those resources are shared, which is one more reason not to touch them for a short abbreviation that reads the same in many languages. For screen readers the peak goes into the svg's aria-label, and the visible span is aria-hidden so it is not announced twice inside the one button.

A rendering test should pin down three cases: a column with a past spike and a gap, where the text says max 96% and both y1 and y2 are 3.04; a column with only nulls, where neither the span nor the line exists and the label is unchanged; and a value above 100, where the text and the line agree on 100. It is also worth checking that a peak disappears once enough later samples push it out. How the span sits next to the large number depends on the stylesheet, so that still has to be checked in a browser, particularly on narrow gauges.

@@ -1,6 +1,7 @@
 /*
- * Renders a system monitor page by building its render tree by hand: load gauges with sparklines,
- * temperature and stream stats, drive usage, host information, and reboot and shutdown buttons.
+ * Renders a system monitor page by building its render tree by hand: load gauges with sparklines
+ * and recent peaks, temperature and stream stats, drive usage, host information, and reboot and
+ * shutdown buttons.
  * After the first render, a one-second PeriodicTimer loop fetches api/system/metrics, adds each
  * fresh snapshot to a 48-slot history, reloads api/system/info at most once every 30 seconds, and
  * asks for a re-render. At initialization the history is seeded from SystemMetricsHistory, and
@@ -170,6 +171,9 @@
         builder.AddAttribute(22, "class", "system-gauges");
         foreach (var gauge in Gauges())
         {
+            // Null until the history holds at least one value for this gauge. All peak output is
+            // left out in that case.
+            var peak = Peak(gauge.Index);
             builder.OpenElement(23, "button");
             builder.AddAttribute(24, "type", "button");
             builder.AddAttribute(25, "class", "system-gauge");
@@ -196,6 +200,18 @@
             builder.AddAttribute(40, "class", "system-gauge-value");
             builder.AddContent(41, Number(gauge.Value));
             builder.AddMarkupContent(42, "<span>%</span>");
+            // Sequence numbers only have to rise among siblings. The peak frames come last inside
+            // their parents, so they use numbers from 202 on and the rest keeps its numbering.
+            if (peak is not null)
+            {
+                builder.OpenElement(202, "span");
+                builder.AddAttribute(203, "class", "system-detail");
+                // The sparkline label already announces the peak.
+                builder.AddAttribute(204, "aria-hidden", "true");
+                builder.AddAttribute(205, "style", "color:" + Tone(peak));
+                builder.AddContent(206, " " + PeakText(peak));
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.AddMarkupContent(43, "\r\n                    ");
             builder.OpenElement(44, "svg");
@@ -203,7 +219,8 @@
             builder.AddAttribute(46, "viewBox", "0 0 100 28");
             builder.AddAttribute(47, "preserveAspectRatio", "none");
             builder.AddAttribute(48, "role", "img");
-            builder.AddAttribute(49, "aria-label", L["HistoryLabel", gauge.Title].Value);
+            builder.AddAttribute(49, "aria-label",
+                L["HistoryLabel", gauge.Title].Value + (peak is null ? "" : ", " + PeakText(peak)));
             // Each contiguous run of non-null history values becomes one filled polygon plus one
             // polyline, so missing seconds leave visible gaps.
             foreach (var segment in Segments(gauge.Index))
@@ -220,6 +237,23 @@
                 builder.AddAttribute(58, "stroke", "currentColor");
                 builder.AddAttribute(59, "stroke-width", "1");
                 builder.AddAttribute(60, "vector-effect", "non-scaling-stroke");
+                builder.CloseElement();
+            }
+            // Drawn after the segments so the fills do not cover it. It is colored by the peak
+            // itself, so a past spike stands out after the current value has calmed down.
+            if (peak is { } peakValue)
+            {
+                var peakY = Invariant(SparklineY(peakValue));
+                builder.OpenElement(207, "line");
+                builder.AddAttribute(208, "x1", "0");
+                builder.AddAttribute(209, "y1", peakY);
+                builder.AddAttribute(210, "x2", "100");
+                builder.AddAttribute(211, "y2", peakY);
+                builder.AddAttribute(212, "stroke", Tone(peakValue));
+                builder.AddAttribute(213, "stroke-width", "1");
+                builder.AddAttribute(214, "stroke-dasharray", "3 3");
+                builder.AddAttribute(215, "opacity", "0.6");
+                builder.AddAttribute(216, "vector-effect", "non-scaling-stroke");
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -683,6 +717,34 @@
     }
 
     /// <summary>
+    /// Highest value of one history column, clamped to 0–100 like the sparkline. Seconds without a
+    /// sample are skipped, and a column without any value gives null.
+    /// </summary>
+    private double? Peak(int index)
+    {
+        double? peak = null;
+        foreach (var entry in _history)
+        {
+            if (entry[index] is not { } value)
+                continue;
+            var percent = Math.Clamp(value, 0, 100);
+            if (peak is null || percent > peak)
+                peak = percent;
+        }
+
+        return peak;
+    }
+
+    private static string PeakText(double? peak) => $"max {Number(peak)}%";
+
+    /// <summary>
+    /// Vertical position of a percentage in the sparkline, 28 − value/100·26. It is shared by the
+    /// segments and the peak line so that the line touches the highest point.
+    /// </summary>
+    private static double SparklineY(double value) =>
+        SparklineHeight - Math.Clamp(value, 0, 100) / 100 * SparklineValueHeight;
+
+    /// <summary>
     /// The history is right-aligned, so the newest entry sits at x = 100. With 48 entries, i = 0
     /// maps to x = 0. With 10 entries, i = 0 maps to 38/47·100 ≈ 80.85. The y value is 28 −
     /// value/100·26, so 50 % plots at 15. The loop runs one step past the end so the final run is
@@ -700,7 +762,7 @@
                 end = (MaxHistory - _history.Count + i) / (double)(MaxHistory - 1) * 100;
                 if (points.Count == 0)
                     start = end;
-                points.Add($"{Invariant(end)},{Invariant(SparklineHeight - Math.Clamp(value, 0, 100) / 100 * SparklineValueHeight)}");
+                points.Add($"{Invariant(end)},{Invariant(SparklineY(value))}");
                 continue;
             }
 
